A bill line carries its price, its total and the bill's currency rate, but it offers no way to read the price or total with that rate applied. Callers have to repeat the arithmetic, including the rule that a missing rate counts as 1. Let a line give its price and its total at the bill rate, and turn an amount at the rate back into the bill's currency, each rounded to the decimals the caller asks for. A missing amount gives no result, and neither does dividing by a zero rate. Stored columns and serialized fields must stay as they are.

The line holds everything needed to convert its own amounts: item_price, item_total and bill_curr_price are all nullable decimals on the same object. But they are plain auto-properties, so the class only stores the numbers. The rule for combining them, including what a null bill_curr_price means, is stated nowhere beside the field.

That rule does exist in the program. The bills controller multiplies item_price by bill_curr_price, using 1 when the rate is null, and rounds the product; it later divides by the same rate to come back. It does this in double, after turning the decimal price into text and parsing it again. Each new place that needs a converted price or total has to repeat that fallback and rounding, and forgetting the fallback for a null rate is an easy mistake. The line is the natural owner of the rule because it owns all the inputs.

I want three public operations: the price at the rate, the total at the rate, and the way back for an amount already at the rate. The first two share one private helper, so the null handling and multiplication are written once. The way back takes the amount as an argument, since the line has no field that is known to hold a converted value. The number of decimals is an argument too, because the controller passes its own rounding setting and this class has no basis for choosing one.

These should be methods and not computed properties. The class carries Column attributes and is used as a mapped type, and it is also probably bound from or written to JSON. A public getter would show up in serialized output, and would need explicit exclusion to be sure it never touches the mapping. Entity Framework and the usual serializers ignore methods, so neither the stored shape nor the payload moves. The header comment should say this, so nobody later turns them into properties for convenience.

Take a line with item_price 10.25 and bill_curr_price 3.67. Today the object yields only those two numbers. With the new method and two decimals, the product 37.6175 comes back as 37.62. Passing 37.62 to the reverse method divides by 3.67 and rounds to 10.25 again. If bill_curr_price is null on the same line, the price at the rate is simply 10.25, which matches the fallback the controller already applies.

The total needs its own conversion and should not be derived from the converted price. With an item_total of 30.75, the same rate gives 112.8525, so 112.85. Multiplying the rounded price 37.62 by a quantity of 3 would give 112.86 instead. Rounding once, on the total itself, avoids carrying the error of the unit price, and it also works whatever else item_total already takes into account.

Null and zero have to be kept apart. A missing price or total should give null, not 0, because a line without a price is different from a free one. A rate of 0 is a real value and not a missing one, so multiplication honours it and gives 0, just as the controller's expression does. Division is another matter: decimal division by zero throws, so the reverse method returns null there, since no amount in the bill's currency can be recovered. I prefer that to treating 0 as 1, which would hide a bad rate behind a plausible number.

Working in decimal keeps the arithmetic in the type the fields already use. Math.Round keeps its default midpoint rule, the same default the controller gets by not naming a mode. Results could still differ from the double version in the last digit for values that sit near a midpoint, so moving the controller over is a separate step that should be checked against its rounding setting. Nothing existing changes in the meantime: the properties keep their names, types and attributes. Math needs no new import, as DateOnly from the same System namespace already resolves here without one.

Tests should pin down the price and total examples above, the null rate giving the amount unchanged, and null in giving null out for all three methods. They should also cover a zero rate, with 0 from the multiplying reads and null from the reverse. One further check is worth having: serializing a line before and after calling the methods should give the same field names, with no converted values among them.

@@ -3,6 +3,8 @@
  * discount and totals of the line, and the bill header values copied onto the line under bill_
  * prefixes. Every field is nullable, and most amounts map to decimal(29, 5) when Entity Framework
  * maps the class. serial and param1 to param3 add extra numbers beside the priced values.
+ * The price and total can also be read at the bill's currency rate. Those reads are methods and not
+ * properties, so that they are neither mapped to columns nor serialized.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,6 +27,16 @@
     [Column(TypeName = "decimal(29, 5)")]
 
     public decimal? item_price { get; set; }
+
+    /// <summary>
+    /// item_price multiplied by bill_curr_price, rounded to the given number of decimals.
+    /// Null when the line has no price.
+    /// </summary>
+    public decimal? get_price_at_rate(int round)
+    {
+        return multiply_by_rate(item_price, round);
+    }
+
     public DateOnly? item_date { get; set; }
     public string? remark { get; set; }
     public int? tax_id { get; set; }
@@ -33,6 +45,15 @@
 
     [Column(TypeName = "decimal(29, 5)")]
     public decimal? item_total { get; set; }
+
+    /// <summary>
+    /// item_total multiplied by bill_curr_price, rounded once on the total and not per unit.
+    /// Null when the line has no total.
+    /// </summary>
+    public decimal? get_total_at_rate(int round)
+    {
+        return multiply_by_rate(item_total, round);
+    }
 
     [Column(TypeName = "decimal(29, 5)")]
     public decimal? u_val { get; set; }
@@ -68,7 +89,35 @@
     public decimal? param1 { get; set; }
     public decimal? param2 { get; set; }
     public decimal? param3 { get; set; }
+    /// <summary>
+    /// The bill's currency rate. The conversions on this class count a null rate as 1.
+    /// </summary>
     public decimal? bill_curr_price { get; set; }
     public int? bill_id { get; set; }
     public int? bill_adj_id { get; set; }
+
+    /// <summary>
+    /// Turns an amount that is already at the rate back into the bill's currency.
+    /// Null when there is no amount, or when the rate is 0 and nothing can be recovered.
+    /// </summary>
+    public decimal? get_amount_without_rate(decimal? amount, int round)
+    {
+        decimal rate = bill_curr_price ?? 1;
+        if (amount == null || rate == 0)
+        {
+            return null;
+        }
+
+        return Math.Round(amount.Value / rate, round);
+    }
+
+    private decimal? multiply_by_rate(decimal? amount, int round)
+    {
+        if (amount == null)
+        {
+            return null;
+        }
+
+        return Math.Round(amount.Value * (bill_curr_price ?? 1), round);
+    }
 }
